The teardown routine that hands null to registered command and property setters is harder to read than it needs to be. It walks its list with a hand-driven enumerator inside a guarded do-while, copies the command delegate into a local just to null-check it, and tests the disposed flag before setting it to true. It should read plainly while keeping exactly the same order and behaviour.

ReleaseNativeResources does four things in a fixed order. It gives every registered command setter null and then clears the combined delegate. It calls each property destroyer with a single null argument through DynamicInvoke. It resets the native model. Finally it marks the instance disposed. The logic is right, but each step takes the long way. The command step copies m_CommandDestroyer into cmdDestroyer and null-checks the copy, although nothing else touches the field in between. The property step calls GetEnumerator by hand and wraps a do-while in an if on the first MoveNext, which is just a foreach written out. The flag step sets m_IsDisposed to true only if it is false, which has the same effect as setting it outright.

I want to collapse each step to its plain form. The command step becomes m_CommandDestroyer?.Invoke (null) followed by the assignment to null. The loop becomes a foreach over m_PropertyDestroyers that still uses DynamicInvoke with new object[] {null}. The flag is assigned directly. I am deliberately not switching the list to a typed Action list invoked directly. DynamicInvoke wraps a setter's exception differently from a direct call, so that would change what callers of Dispose see. It would also touch the registration side, and this cleanup is not about that.

The edge cases should come out the same. If a command setter throws, the null assignment after ?.Invoke does not run, which matches today's behaviour where it sits inside the if after the call. foreach over a List uses the same List enumerator, so changing the list mid-loop still throws, and an empty list still runs no body. The existing comments still hold: commands are cleared after the call, the list is not cleared, and the reset comes after the setters. A test should register two property setters and one command setter, call Dispose twice, and check that the command setter ran once, each property setter ran twice, and every call received null.

For example, with one command setter and properties A and B registered, both versions call the command setter with null, then A with null, then B with null, then reset the model and leave m_IsDisposed true. With nothing registered, both versions only reset the model and set the flag.

@@ -40,26 +40,17 @@
 		{
 			// Commands are handled first: the combined delegate calls every registered command
 			// setter with null, and it is then cleared so a second call skips commands.
-			Action<System.Windows.Input.ICommand> cmdDestroyer = m_CommandDestroyer;
-			if (cmdDestroyer != null) {
-				cmdDestroyer.Invoke (null);
-				m_CommandDestroyer = null;
-			}
+			m_CommandDestroyer?.Invoke (null);
+			m_CommandDestroyer = null;
 			// Next, each property destroyer is invoked late-bound with a single null argument. The
 			// list is not cleared, so a repeated call runs them again, and with no registrations
 			// the loop body never runs.
-			List<Delegate>.Enumerator fieldEnumerator = m_PropertyDestroyers.GetEnumerator ();
-			if (fieldEnumerator.MoveNext ()) {
-				do {
-					Delegate propDestroyer = fieldEnumerator.Current;
-					propDestroyer.DynamicInvoke (new object[] {null});
-				} while (fieldEnumerator.MoveNext ());
+			foreach (Delegate propDestroyer in m_PropertyDestroyers) {
+				propDestroyer.DynamicInvoke (new object[] {null});
 			}
 			// The native model is reset only after all registered setters have been given null.
 			m_spNativeModel.reset ();
-			if (!m_IsDisposed) {
-				m_IsDisposed = true;
-			}
+			m_IsDisposed = true;
 		}
 		
 		public virtual event PropertyChangedEventHandler PropertyChanged {
